The domain name dialog enables OK as soon as the box holds any character at all, so names that can never be valid get through. A box holding only spaces reaches the caller as an empty name, and so do entries like "corp..local", "my domain" or "-corp". The user also gets no hint of why OK is greyed out. The dialog should check the name as it is typed and show a short message under the box explaining the first problem. OK should be enabled only for an acceptable name, so the caller never receives a blank or malformed domain.

Today the only gate between the user and the caller is the TextChanged handler, which sets m_btnOk.Enabled to whether m_domainName.Text differs from string.Empty. GetDomain then trims the text and hands it to DomainSupportName.ParseString. The comment inside GetDomain already admits the gap: the enable check does not trim, so three spaces enable OK and the caller gets ParseString(""). Beyond whitespace, nothing looks at the shape of the name at all. Consecutive dots, a leading dot, embedded spaces, punctuation such as commas or slashes, and over-long labels are all accepted. The panel that opens this dialog creates it, shows it and reads GetDomain, so whatever passes here is what gets stored as a discovery domain.

The wanted behaviour is a proper check of the name inside the dialog, with feedback. I want a small validation routine that takes the raw text, trims it the same way GetDomain does, and returns a description of the first problem or null when the name is fine. A second routine applies that result to the form. It puts the message into a new label under the text box and sets m_btnOk.Enabled, and it returns whether the name is acceptable. The TextChanged handler calls the second routine instead of doing its own comparison.

For the rules I stay with what a domain name plainly allows, and I avoid inventing restrictions the engine may not share. After trimming, the name must not be empty. It must not exceed 253 characters. Split on dots, no part may be empty, so a leading dot, a trailing dot and ".." are all rejected. No part may be longer than 63 characters, and no part may start or end with a hyphen. Every character must be a letter, a digit, a hyphen or an underscore. I allow the underscore because Windows domain and NetBIOS-style names probably use it in practice, and rejecting it could lock out real environments. I use Char.IsLetterOrDigit rather than an ASCII range so that internationalised names typed in their native script are not refused by the dialog. The two length limits go into private constants so the messages and the checks cannot drift apart.

I considered simply trimming inside the TextChanged comparison. That fixes the whitespace case the GetDomain comment describes, but it leaves every other malformed entry going through and still tells the user nothing. I also considered validating only in m_btnOk_Click with a message box. That is the pattern the click handler's position invites, but it means OK looks usable and then refuses, which is worse than showing the reason inline while the user types. An inline label fits the dialog's existing style of a greyed-out OK and keeps everything in one modal window. I considered the DevExpress error icon on the text edit as well. It hides the text behind a tooltip, though, and the dialog is small enough that a plain line of text is clearer.

An empty box is a special case. When the dialog opens, the box is empty and OK is disabled by the constructor. Showing "Domain name cannot be empty." before the user has typed anything would be nagging. So when the raw text has length zero, the apply routine clears the message and disables OK without reporting an error. Whitespace-only text is different: the user has typed something, so the empty-name message appears. The constructor keeps its explicit m_btnOk.Enabled = false, because its comment about no TextChanged firing for an empty box is still accurate. The result matches what the apply routine would produce for empty text anyway.

The click handler also re-checks. AcceptButton is m_btnOk, so Enter routes to it. I prefer not to depend on whether the button's PerformClick honours a disabled state. Calling the apply routine again in m_btnOk_Click, and returning with focus back in the text box when it fails, guarantees that DialogResult.OK is only ever set for a name that passed. For valid input this costs nothing and the behaviour is unchanged: DialogResult becomes OK and the dialog closes.

The layout has to make room for the message. The label goes at (8, 35), spanning the same 303 pixels as m_lblLine. It is 26 pixels high, with AutoSizeMode None and word wrap on, so a longer message can take two lines. Its text is dark red. m_lblLine moves from y 43 to 65, both buttons move from y 56 to 78, and ClientSize grows from 90 to 112 in height. That is the same 22-pixel shift everywhere, so the spacing between the line, the buttons and the bottom edge stays as it is now. The label is created alongside the other controls in InitializeComponent, added to Controls, and given TabIndex 3 so it sits after the text box. The buttons keep their bottom-right anchors, so resizing still behaves as before.

Take "corp..local" as an example. With the present lines, TextChanged sees a non-empty string and enables OK. Pressing OK closes the dialog, and GetDomain returns ParseString("corp..local"). With the new lines, the split gives the parts "corp", "" and "local". The empty middle part yields "Domain name cannot contain empty parts between dots.", that text appears under the box, and OK stays disabled.

Take "   " (three spaces). Today OK is enabled and GetDomain returns ParseString("") after trimming. With the change, the raw length is 3, so validation runs. The trimmed name is empty, the message "Domain name cannot be empty." is shown, and OK is disabled. By contrast, "  corp.local  " passes: validation trims to "corp.local", both parts are non-empty and use only letters, OK is enabled, and GetDomain returns ParseString("corp.local") exactly as it would today.

A name with a space inside, such as "my domain", fails on the character rule with "Character ' ' is not allowed in a domain name.". I report the offending character itself because it is the quickest thing for a user to fix. A 64-letter label fails with the per-part length message that includes 63, and a 254-character name fails the overall limit before the per-part checks run.

Comments have to follow the new behaviour. The header at the top of the class says the TextChanged handler enables OK only while the box is not empty. It will now say that the handler checks the trimmed name, shows the first problem and enables OK only for an acceptable name, and that OK re-checks before setting DialogResult. The comment in GetDomain that describes whitespace-only text arriving as an empty string becomes false. It will say instead that the dialog only returns OK for names that passed the check, so the trimmed text reaching ParseString is never empty in that case. GetDomain itself keeps its signature, its internal visibility and its trimming. The caller's two lines compile and behave the same for every name the dialog still accepts.

What callers notice is limited to the user-facing side. The dialog is 22 pixels taller, a message line appears under the box, and names that break the rules above can no longer be confirmed. Cancel is untouched: it is still wired through CancelButton with DialogResult.Cancel, and the validation never runs on that path.

A test should pin the validation routine directly. Empty and whitespace-only text should give the empty-name message. "corp..local", ".corp", "corp." and "-corp" should each give their respective messages. "my domain" should report the space, and a 64-character part should give the per-part length message. "corp.local", "CORP", "my_site.example" and a 63-character part should return null. On the form, a test should set the text box to spaces and assert that OK is disabled and the label is non-empty. It should then set it to a valid name and assert that OK is enabled and the label is cleared. Finally, with an invalid name, invoking the OK handler should leave DialogResult unset.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for one domain name and hands it back parsed. The OK button starts
- * disabled, and the TextChanged handler enables it only while the text box is not empty. Clicking
- * OK sets DialogResult to OK, and Cancel is wired through CancelButton. After ShowDialog, the
+ * disabled. On every change the TextChanged handler checks the trimmed name, shows the first
+ * problem found in a message line under the box, and enables OK only while the name is acceptable.
+ * Clicking OK checks the name once more before setting DialogResult to OK, and Cancel is wired
+ * through CancelButton. After ShowDialog, the
  * caller reads the value with GetDomain.
  */
 using System;
@@ -21,6 +23,11 @@
         private DevExpress.XtraEditors.SimpleButton m_btnOk;
         private DevExpress.XtraEditors.SimpleButton m_btnCancel;
         private DevExpress.XtraEditors.LabelControl m_lblLine;
+        private DevExpress.XtraEditors.LabelControl m_lblError;
+
+        // Limits on the whole name and on each dot-separated part.
+        private const int MaxDomainNameLength = 253;
+        private const int MaxLabelLength = 63;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -53,6 +60,7 @@
             this.m_btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.m_btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.m_lblLine = new DevExpress.XtraEditors.LabelControl();
+            this.m_lblError = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.m_domainName.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -77,7 +85,7 @@
             // 
             this.m_btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_btnOk.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.m_btnOk.Location = new System.Drawing.Point(150, 56);
+            this.m_btnOk.Location = new System.Drawing.Point(150, 78);
             this.m_btnOk.Name = "m_btnOk";
             this.m_btnOk.Size = new System.Drawing.Size(78, 22);
             this.m_btnOk.TabIndex = 76;
@@ -89,7 +97,7 @@
             this.m_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.m_btnCancel.Location = new System.Drawing.Point(233, 56);
+            this.m_btnCancel.Location = new System.Drawing.Point(233, 78);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(78, 22);
             this.m_btnCancel.TabIndex = 75;
@@ -102,10 +110,20 @@
             this.m_lblLine.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.m_lblLine.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.m_lblLine.LineVisible = true;
-            this.m_lblLine.Location = new System.Drawing.Point(8, 43);
+            this.m_lblLine.Location = new System.Drawing.Point(8, 65);
             this.m_lblLine.Name = "m_lblLine";
             this.m_lblLine.Size = new System.Drawing.Size(303, 5);
             this.m_lblLine.TabIndex = 74;
+            // 
+            // m_lblError
+            // 
+            this.m_lblError.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_lblError.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.m_lblError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.m_lblError.Location = new System.Drawing.Point(8, 35);
+            this.m_lblError.Name = "m_lblError";
+            this.m_lblError.Size = new System.Drawing.Size(303, 26);
+            this.m_lblError.TabIndex = 3;
             // 
             // DomainAddForm
             // 
@@ -113,10 +131,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new System.Drawing.Size(323, 90);
+            this.ClientSize = new System.Drawing.Size(323, 112);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_lblLine);
+            this.Controls.Add(this.m_lblError);
             this.Controls.Add(this.m_domainName);
             this.Controls.Add(this.label1);
             this.Name = "DomainAddForm";
@@ -144,28 +163,94 @@
         #region Methods
         internal DomainSupportName GetDomain()
         {
-            // Surrounding whitespace is trimmed before parsing, but the enable check in the
-            // TextChanged handler does not trim. A box holding only spaces therefore enables OK
-            // and arrives here as an empty string.
+            // Surrounding whitespace is trimmed before parsing, as ValidateDomainName does. The
+            // dialog only returns OK for names that passed that check, so in that case the
+            // trimmed text reaching ParseString is never empty.
             return DomainSupportName.ParseString(this.m_domainName.Text.Trim());
         }
 
+        /// <summary>
+        /// Checks a domain name after trimming surrounding whitespace.
+        /// </summary>
+        /// <param name="text">The text as entered.</param>
+        /// <returns>A description of the first problem found, or null if the name is acceptable.</returns>
+        private string ValidateDomainName(string text)
+        {
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                return "Domain name cannot be empty.";
+            }
+            if (name.Length > MaxDomainNameLength)
+            {
+                return String.Format("Domain name cannot be longer than {0} characters.", MaxDomainNameLength);
+            }
+
+            foreach (string part in name.Split('.'))
+            {
+                if (part.Length == 0)
+                {
+                    return "Domain name cannot contain empty parts between dots.";
+                }
+                if (part.Length > MaxLabelLength)
+                {
+                    return String.Format("Each part of the domain name must be {0} characters or fewer.", MaxLabelLength);
+                }
+                if (part[0] == '-' || part[part.Length - 1] == '-')
+                {
+                    return "Parts of the domain name cannot start or end with a hyphen.";
+                }
+                foreach (char c in part)
+                {
+                    if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    {
+                        return String.Format("Character '{0}' is not allowed in a domain name.", c);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current validation message and enables OK only for an acceptable name.
+        /// An empty box disables OK without showing a message.
+        /// </summary>
+        /// <returns>True if the entered name is acceptable.</returns>
+        private bool UpdateValidationState()
+        {
+            string text = this.m_domainName.Text;
+            string error = text.Length == 0 ? null : ValidateDomainName(text);
+            bool valid = text.Length != 0 && error == null;
+
+            this.m_lblError.Text = error == null ? string.Empty : error;
+            this.m_btnOk.Enabled = valid;
+            return valid;
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Enables the OK button when the domain name field is not empty.
+        /// Validates the domain name, shows the first problem found and enables the OK button
+        /// only while the name is acceptable.
         /// </summary>
         /// <param name="sender">Not used.</param>
         /// <param name="e">Not used.</param>
         private void m_domainName_TextChanged(object sender, System.EventArgs e)
         {
-            this.m_btnOk.Enabled =  this.m_domainName.Text != string.Empty;
+            UpdateValidationState();
         }
 
         private void m_btnOk_Click(object sender, System.EventArgs e)
         {
+            // Enter is routed here through AcceptButton, so the name is checked again before closing.
+            if (!UpdateValidationState())
+            {
+                this.m_domainName.Focus();
+                return;
+            }
+
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
